Once the trap is used, its proximity check treats every actor in range alike. The person who has just set it is still beside it when the fixed three-second grace period ends, so they blow themselves up unless they run. Someone on the far side of a wall sets it off as well. Whoever set the trap should be able to linger safely until they have moved clear of it once; after that they count like anyone else. Designers should be able to choose, per trap, which layers act as cover (none by default) and how long the grace period lasts (three seconds by default). The waitTime explosion must stay as it is.

The proximity side of this trap answers one crude question. IsAnyNpcInTrigger runs Physics.OverlapSphere around the trap with radiusTriggered on the Actor layer and returns true if the array is not empty. It has no notion of who the collider belongs to or what stands between that actor and the trap. CheckNpcInTrigger waits three seconds, bumps destroid, then asks that question every tenth of a second and explodes on the first yes.

The person who pulls the lever is the most likely collider to be inside that sphere. Setting the trap probably requires standing near it, and if they are an Actor like everyone else, the very first poll after the grace period finds them. Despite the Npc in the method names, nothing in the query separates the setter from a victim.

A concrete case: radiusTriggered is 3, waitTime is 20, and the activator stays one metre from the trap with nobody else around. Under the present lines the check at about three seconds gets one collider, col.Length is 1, the loop body never runs and Explosion is called. Under the new lines that same collider is filtered out, the list has zero entries, the loop carries on, and the blast comes from WaitTimer at twenty seconds unless somebody else walks up first.

The simplest answer is to leave the activator out for good, but that makes the trap harmless to them forever, short of the timer. That is a bigger rule change than I want. A trap you have walked away from should be dangerous when you blunder back into it. So the exemption is temporary: I hold the activator's transform in exemptActivator at activation and drop it as soon as they have moved clear.

Lengthening the grace period alone does not solve this either. It only moves the moment at which a lingering activator dies, and it also blinds the trap to real victims for longer. The duration is still worth exposing, since three seconds is baked into the coroutine, so armingDelay takes over that literal with 3 as its default.

Clearing needs some hysteresis. If the exemption ended exactly at radiusTriggered, an activator swaying on the edge could be outside on one poll and inside on the next, and would be blown up without really leaving. I therefore test a slightly larger sphere, radiusTriggered plus activatorClearMargin. With a radius of 3 and the default margin of 0.5, no collider of theirs may overlap a 3.5 sphere before they lose protection. A negative margin would end the exemption while they are still in range, so I clamp it at zero.

Tracking has to start at activation, not at the end of the grace period. Someone who sets the trap, walks well away and is back beside it by the third second has moved clear once and should count. With a single plain wait that departure is never noticed, so the grace period becomes a loop that calls UpdateExemption on each tick. Each wait is the smaller of the poll interval and the time left, which keeps the arming moment where it is now instead of letting it slip by up to a tenth of a second. Time.time and WaitForSeconds both follow scaled time, so a slowed or paused game treats them the same way.

Matching a collider to the activator cannot be a plain equality check on game objects, because a character may carry its collider on a child, or several of them on a ragdoll. IsChildOf also returns true for the transform itself, so it covers the simple case and the child case. I check the opposite direction too, in case the object handed to the interaction sits below the one with the collider. I avoid comparing transform.root, because characters grouped under one scene object would then all be taken for the activator.

The activator may also vanish, for instance if the character is destroyed while the trap is live. Unity's null comparison reports a destroyed transform as null, so IsExempt and UpdateExemption both treat that as nobody being exempt. At activation I only read the transform when the activator is present, since nothing in the lines around the coroutine starts depends on it today.

Walls are the other half of the complaint. OverlapSphere ignores geometry, so an actor two metres away in the next room yields the same non-empty array as one standing in front of the trap. I add a Physics.Linecast from the trap to the centre of the actor's bounds against coverMask, ignoring trigger volumes. Suppose the wall's layer is in the mask: today that actor gives a length of 1 and an explosion, whereas afterwards the line is blocked, the actor is filtered out and the trap keeps watching. With an empty mask the actor still sets it off.

I leave coverMask empty by default on purpose. I don't know which layers the levels use for walls, and guessing would silently change traps that are already placed. There is one snare: if a designer ticks everything, the Actor layer is included and the actor's own body would block the line to its own centre, so nobody would ever trip the trap. IsBehindCover strips Actor from the mask before casting. A single line to the centre is coarse, and a head poking over a low wall will not count, but that seems fair for cover.

The timer path needs no work. WaitTimer waits explosionDelay and calls Explosion whoever is nearby, so an activator who never leaves still goes up with the trap at waitTime. I keep the two coroutines rather than folding them into one polled countdown, because that would tie the timed blast to the poll interval for no gain.

The trap is also added from code with AddComponent, and such an instance gets the field initialisers: a three-second delay, a 0.5 margin and no cover. Existing prefabs should pick up the same defaults for fields they have not saved. The one difference everybody gets without configuring anything is the activator's exemption, which is the point. The debug output narrows too, because only actors that count have their names logged, so an exempt activator does not fill the console ten times a second.

A play-mode test should pin down a few things. An activator who stays put survives past the grace period and the trap goes off at waitTime. An activator who steps beyond the larger radius and returns sets it off, including when the departure falls within the grace period. A second actor in range sets it off while the activator is still exempt. An actor behind a collider on a masked layer does not, and the same actor does when the mask is empty. A mask that includes Actor must still let an unobstructed actor trip it.

@@ -1,6 +1,8 @@
 /*
- * Trap that explodes after use when either waitTime seconds pass or an Actor-layer collider is
- * within radiusTriggered after a three-second grace period. ActivateTrap starts both coroutines.
+ * Trap that explodes after use when either waitTime seconds pass or, after a grace period of
+ * armingDelay seconds, an Actor-layer collider that counts is within radiusTriggered. The
+ * activator does not count until they have once moved clear of the trap, and an actor behind
+ * coverMask geometry does not count at all. ActivateTrap starts both coroutines.
  * Explosion guards itself with the explode flag, so whichever arrives second does nothing, and
  * WaitTimer also stops the polling coroutine. The blast alerts characters within panicRadius and
  * leaves a fire decal.
@@ -22,6 +24,12 @@
         public float                            waitTime;
         public float                            panicRadius;
         public float radiusTriggered;
+        [Tooltip("Seconds after activation before an actor in range can set the trap off.")]
+        public float                            armingDelay = 3f;
+        [Tooltip("How far beyond radiusTriggered the activator must go before they can set the trap off too.")]
+        public float                            activatorClearMargin = .5f;
+        [Tooltip("Layers that shield an actor from the proximity trigger. Nothing means no cover.")]
+        public LayerMask                        coverMask;
         public ParticleSystem                   damagePs;
         public AudioBank.AudioSample            AudioOnActive;
         public int destroid;
@@ -31,6 +39,10 @@
         private                   Explodable explodable;
         private                   bool       explode;
         private                   Coroutine  checkNpcCoroutine;
+        // The activator, for as long as they may stand near the trap without setting it off.
+        private                   Transform  exemptActivator;
+
+        private const             float      ProximityPollInterval = .1f;
         
         /// <summary>
         /// A Drawer is added and initialized when none is assigned, because Explosion always uses
@@ -90,7 +102,42 @@
             AppController.instance.audio.Play(gameObject, AudioOnActive);
 
             StartCoroutine(WaitTimer(waitTime));
+            // Must be set before polling starts, because the first poll already looks at it.
+            exemptActivator = activator != null ? activator.transform : null;
             checkNpcCoroutine = StartCoroutine(CheckNpcInTrigger());
+        }
+
+        /// <summary>
+        /// True when the collider belongs to the activator and they have not moved clear yet. The
+        /// collider may sit on the activator itself, on a child or on a parent. A destroyed
+        /// activator exempts nobody.
+        /// </summary>
+        private bool IsExempt(Collider actor)
+        {
+            if (exemptActivator == null)
+            {
+                return false;
+            }
+
+            return actor.transform.IsChildOf(exemptActivator) || exemptActivator.IsChildOf(actor.transform);
+        }
+
+        /// <summary>
+        /// Ends the exemption for good once no collider of the activator is within radiusTriggered
+        /// plus the margin. The margin keeps someone swaying on the edge from being caught.
+        /// </summary>
+        private void UpdateExemption()
+        {
+            if (exemptActivator == null)
+            {
+                return;
+            }
+
+            float clearRadius = radiusTriggered + Mathf.Max(0f, activatorClearMargin);
+            if (FindActors(clearRadius).Any(IsExempt) == false)
+            {
+                exemptActivator = null;
+            }
         }
 
         private IEnumerator WaitTimer(float explosionDelay)
@@ -105,29 +152,60 @@
         }
         
         /// <summary>
-        /// True when at least one Actor-layer collider overlaps a sphere of radiusTriggered around
-        /// the trap. Each name found is logged.
+        /// True when at least one Actor-layer collider that counts overlaps a sphere of
+        /// radiusTriggered around the trap. The exempt activator and actors behind cover do not
+        /// count. Each name that counts is logged.
         /// </summary>
         private bool IsAnyNpcInTrigger()
         {
-           Collider[] col =  Physics.OverlapSphere(transform.position, radiusTriggered, LayerMask.GetMask("Actor"));
-           col.ToList().ForEach(e => {Debug.Log(e.name); });
-           return col.Length>0;
-        }
-        
-        
-        /// <summary>
-        /// Waits three seconds, then checks ten times per second until an actor is in range.
+           List<Collider> col = FindActors(radiusTriggered)
+               .Where(e => IsExempt(e) == false && IsBehindCover(e) == false)
+               .ToList();
+           col.ForEach(e => {Debug.Log(e.name); });
+           return col.Count>0;
+        }
+
+        private Collider[] FindActors(float radius)
+        {
+            return Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("Actor"));
+        }
+
+        /// <summary>
+        /// True when coverMask geometry blocks the straight line from the trap to the centre of the
+        /// actor. The Actor layer is never cover, otherwise an actor would be shielded by their own
+        /// body.
+        /// </summary>
+        private bool IsBehindCover(Collider actor)
+        {
+            int coverLayers = coverMask.value & ~LayerMask.GetMask("Actor");
+
+            return Physics.Linecast(transform.position, actor.bounds.center, coverLayers,
+                QueryTriggerInteraction.Ignore);
+        }
+        
+        
+        /// <summary>
+        /// Waits armingDelay seconds, then checks ten times per second until an actor that counts is
+        /// in range. Whether the activator has moved clear is followed from the start, so leaving
+        /// during the grace period ends their exemption too.
         /// </summary>
         private IEnumerator CheckNpcInTrigger()
         {
-            yield return new WaitForSeconds(3);
+            float armedAt = Time.time + armingDelay;
+
+            while (Time.time < armedAt)
+            {
+                UpdateExemption();
+                yield return new WaitForSeconds(Mathf.Min(ProximityPollInterval, armedAt - Time.time));
+            }
 
             destroid = destroid + 1;
 
+            UpdateExemption();
             while (IsAnyNpcInTrigger() == false)
             {
-                yield return new WaitForSeconds(.1f);
+                yield return new WaitForSeconds(ProximityPollInterval);
+                UpdateExemption();
             }
             Explosion();
         }
